The notepad list loses the user's place far too easily. Tapping an entry to select it rebuilds the list, and the list jumps back to the first row, so selecting several entries further down means scrolling back after every tap. When Android recreates the screen for a change the activity does not handle itself, such as a language or dark-mode switch, edit mode turns off and every selection is cleared. The list should stay on the rows the user was viewing after each tap, mode switch or deletion. Edit mode, the selected entries and the scroll position should also come back after a recreation.

Today every state change in this screen goes through SetUpList. That covers an item tap, the edit toggle and the whole-notepad delete. SetUpList builds a brand new DraggableListAdapter from Core.Ports.Notepad.notepad, copies deleteMode and draggable onto it and assigns it to notepadList.Adapter. The list is probably a ListView underneath, since it exposes Adapter and ItemClick. Assigning a new adapter to a ListView resets it to the first row. So the rebuild-everything approach, which keeps the adapter simple, costs the user their scroll position on every interaction. For example, with 30 entries and row 20 at the top of the screen, tapping row 22 calls ChangeSelection(22), then SetUpList, and the list shows row 0 again. The new selection is now off screen.

The second gap concerns recreation. The Activity attribute lists screen size, orientation and screen layout, so rotation reaches OnConfigurationChanged and nothing is lost. Any other configuration change recreates the activity, and so does a process restart while the app is in the background. Examples are locale, night mode and font scale. OnCreate then sets this.deleteMode = false unconditionally. The edit button's background is only ever set inside its click handler. DeselectAll() then clears every entry marked "SELECTED". Nothing is written in OnSaveInstanceState, because the activity does not override it. Suppose edit mode is on and entries 1 and 3 are selected, and the user changes the system language. The screen comes back with edit mode off, a plain edit button and nothing selected.

One alternative is to update the existing adapter in place instead of replacing it, which would avoid the scroll reset altogether. That would mean changing DraggableListAdapter's contract, which lives elsewhere and is probably shared with other list types, since it has a listType. It would also undo the deliberate "fresh adapter each time" design that the comments in SetUpList describe. I would rather keep SetUpList's shape and capture the position around the adapter swap. Before the swap I read FirstVisiblePosition and the pixel offset of the first child. After the swap I call SetSelectionFromTop. The offset is the first child's Top minus the list's PaddingTop, which is what SetSelectionFromTop expects. Without it, the list would snap so that the first visible row is fully shown, and the view would still shift by part of a row.

Another alternative is to add more config-change types to the attribute. That does nothing for process death, and it means hand-handling locale or theme changes that actually need resources reloaded. Saving instance state is the normal mechanism for this.

For saved state I store four things under private key constants. They are the edit-mode boolean, an int array of the positions whose action is "SELECTED", the first visible position and the offset. The selected positions come from Enumerable.Range over notepad.Count with a Where on action, and System.Linq is already imported, so no new import is needed. The bundle keys are purely local to this activity's saved state and nothing else reads them.

Restoring selections has to cope with two situations I cannot tell apart. In the first, the process survived, so the static notepad still has its "SELECTED" marks. In the second, the notepad was reloaded and may have none. So I keep DeselectAll() as it is, which guarantees a clean slate. After it, I call ChangeSelection for each saved position that is within 0 and notepad.Count − 1 and is not already "SELECTED". ChangeSelection is probably a toggle, since DeselectAll relies on calling it on selected entries to clear them. The "not already selected" check keeps the restore from accidentally undoing a selection either way. The bound check matters in case the notepad has fewer entries than when the state was saved. Stale positions are then skipped instead of throwing.

Edit mode needs the button, the list's _reorderingEnabled and draggable all set consistently. That logic currently lives only inside the click lambda with a local editButton variable. I move it into a small ApplyEditMode method that reads deleteMode, and I make the button a field so the method can reach it. The click handler then just flips deleteMode, calls ApplyEditMode and rebuilds the list, exactly as before. In OnCreate, deleteMode now comes from the bundle, defaulting to false. I keep the existing line that sets _reorderingEnabled to false, and I call ApplyEditMode only when the restored mode is on. This matters for a fresh start. Calling ApplyEditMode unconditionally would force a transparent background onto the button before the user ever touched it. That might differ from whatever the layout gives it, and a fresh launch should look exactly as it does today.

The restored scroll position cannot be applied in OnCreate directly, because the list has no rows until SetUpList assigns an adapter. So I keep it in pendingScrollPosition and pendingScrollOffset, with −1 meaning nothing pending. SetUpList uses the pending pair once in place of the live position and then resets it. Every later call reads the live position as usual.

When applying the position, the notepad may be shorter than the stored index, either after a recreation or in principle after a rebuild. So I clamp to the last row, and if I clamped I drop the offset to 0. An offset measured for a different row would be meaningless. When the notepad is empty I skip the call entirely. That covers the delete-all path: DeleteEntireNotepad followed by SetUpList leaves an empty list, and there is nothing to position.

On the first fresh SetUpList the list has no children, so FirstVisiblePosition is 0 and the offset helper returns 0 for a missing first child. SetSelectionFromTop(0, 0) then leaves a fresh screen at the top, as today. In the earlier example of 30 entries with row 20 at the top, say scrolled so that its top is 15 pixels above the list's padding edge, tapping row 22 now captures 20 and −15. It rebuilds the adapter and calls SetSelectionFromTop(20, −15), so the view does not move and row 22 visibly becomes selected. In the language-change example, the bundle carries true and [1, 3]. ApplyEditMode greys the button and enables dragging, DeselectAll clears whatever was left, positions 1 and 3 are reselected, and SetUpList builds the adapter with deleteMode and draggable true at the saved scroll position.

The edit toggle and reordering also benefit. Switching edit mode calls SetUpList, which used to jump to the top. Now the user stays on the rows they were looking at when they start dragging. The dialogs and EnableDisableButtons are untouched. The static builder and the "dialog" fragment tag behave as before.

The file's header comment describes what OnCreate and SetUpList do, and the comment on the _reorderingEnabled line says it starts off because edit mode starts off. Both become incomplete, so I reword them to mention the restored edit mode, selections and scroll position.

A test should pin down a few things. A tap on an entry below the first screen must leave FirstVisiblePosition unchanged. A recreated activity given a bundle with edit mode true and selected positions [1, 3] must come up with deleteMode true and exactly those entries selected. A saved position beyond the current notepad's length must be ignored for selection and clamped for scrolling. Deleting the whole notepad must still leave an empty list with both toolbar actions disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows the notepad entries held in Core.Ports.Notepad as a list, where the user can select
  * entries, reorder or delete them, wipe the whole notepad or email it. OnCreate locks phones to
- * portrait, clears any leftover selections, wires the title and bottom toolbars and then builds
- * the list. Every change of state ends in SetUpList, which builds a fresh adapter from the notepad
- * and the activity's deleteMode and draggable flags and then refreshes which toolbar actions are
+ * portrait, clears any leftover selections, wires the title and bottom toolbars, brings back the
+ * edit mode, selections and scroll position saved before a recreation and then builds the list.
+ * Every change of state ends in SetUpList, which builds a fresh adapter from the notepad and the
+ * activity's deleteMode and draggable flags, keeps the list on the rows the user was looking at
+ * and then refreshes which toolbar actions are
  * enabled. Each dialog is configured on a static builder that the IBuilderActivity methods at the
  * end hand out, and a TidesAlertDialogFragment is then shown under the tag "dialog".
  */
@@ -47,6 +49,21 @@
         private DraggableListAdapter adapter;
         private NoAnimationBottomNavigationView toolbarBottom;
         /// <summary>
+        /// Kept so ApplyEditMode can recolour it both when tapped and when edit mode is restored.
+        /// </summary>
+        private ImageButton editButton;
+        /// <summary>
+        /// Scroll position read from saved state; SetUpList uses it once in place of the live
+        /// position. -1 means none is pending.
+        /// </summary>
+        private int pendingScrollPosition = -1;
+        private int pendingScrollOffset;
+
+        private const string EditModeStateKey = "notepad_edit_mode";
+        private const string SelectedStateKey = "notepad_selected";
+        private const string ScrollPositionStateKey = "notepad_scroll_position";
+        private const string ScrollOffsetStateKey = "notepad_scroll_offset";
+        /// <summary>
         /// Static, so it holds the builder from the latest toolbar action in any instance and is
         /// null until one has run.
         /// </summary>
@@ -59,20 +76,28 @@
             
             LockOrientation();
 
-            this.deleteMode = false;
+            // Edit mode comes back from saved state when Android recreates the activity; a fresh
+            // start has it off.
+            this.deleteMode = savedInstanceState != null && savedInstanceState.GetBoolean(EditModeStateKey, false);
 
             this.SetContentView(Resource.Layout.layout_activity_notepad);
 
             this.notepadList = (DraggingListView)this.FindViewById(Resource.Id.list);
-            // Starts off because edit mode starts off; the edit button turns it on.
+            // Starts off; ApplyEditMode turns it on when edit mode was restored or is tapped on.
             notepadList._reorderingEnabled = false; 
             notepadList.ItemClick += NotepadList_ItemClick;
 
             this.SetUpToolbars();
+
+            if (this.deleteMode)
+            {
+                ApplyEditMode();
+            }
 
             // Must run before SetUpList so the first adapter is built after any entries marked
             // "SELECTED" have gone through ChangeSelection.
             DeselectAll();
+            RestoreSavedState(savedInstanceState);
 
             this.SetUpList();
 
@@ -100,6 +125,35 @@
             }
         }
 
+        private void RestoreSavedState(Bundle state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            int[] selected = state.GetIntArray(SelectedStateKey);
+            if (selected != null)
+            {
+                foreach (int position in selected)
+                {
+                    // Positions past the end are skipped in case the notepad is shorter than
+                    // when the state was saved.
+                    if (position >= 0 && position < Core.Ports.Notepad.notepad.Count
+                        && Core.Ports.Notepad.notepad[position].action != "SELECTED")
+                    {
+                        Core.Ports.Notepad.ChangeSelection(position);
+                    }
+                }
+            }
+
+            if (state.ContainsKey(ScrollPositionStateKey))
+            {
+                pendingScrollPosition = state.GetInt(ScrollPositionStateKey, 0);
+                pendingScrollOffset = state.GetInt(ScrollOffsetStateKey, 0);
+            }
+        }
+
         private void SetUpToolbars()
         {
             TextView title = (TextView)FindViewById(Resource.Id.titleLayoutTxt);
@@ -107,29 +161,14 @@
             ActivityUtils.ActivateBackButton(this);
 
 
-            ImageButton editButton = (ImageButton)FindViewById(Resource.Id.titleLayoutImage);
+            this.editButton = (ImageButton)FindViewById(Resource.Id.titleLayoutImage);
             editButton.SetImageResource(Resource.Drawable.nav_ic_edit_black_24dp);
             // Toggles edit mode, which drives both the button's background and whether list rows
             // can be dragged.
             editButton.Click += (sender, e) =>
             {
                 this.deleteMode = !this.deleteMode;
-                if (this.deleteMode)
-                {
-                    // Arguments are red, green, blue and alpha, giving a translucent light grey
-                    // (alpha 100 of 255) that marks edit mode as on.
-                    Android.Graphics.Color color = new Android.Graphics.Color(200,200,200,100);
-                    editButton.SetBackgroundColor(color);
-                    notepadList._reorderingEnabled = true;
-                    draggable = true;
-
-                }
-                else
-                {
-                    editButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    notepadList._reorderingEnabled = false;
-                    draggable = false;
-                }
+                ApplyEditMode();
                 // The adapter copies the flags only when created, so the list must be rebuilt for
                 // the new mode to take effect.
                 this.SetUpList();
@@ -138,6 +177,25 @@
             this.toolbarBottom = this.FindViewById<NoAnimationBottomNavigationView>(Resource.Id.navigation);
             this.toolbarBottom.Init(Resource.Menu.notepad_toolbar, -1, false);
             this.toolbarBottom.ItemSelected += OnBottomNavigationItemSelected;
+        }
+
+        private void ApplyEditMode()
+        {
+            if (this.deleteMode)
+            {
+                // Arguments are red, green, blue and alpha, giving a translucent light grey
+                // (alpha 100 of 255) that marks edit mode as on.
+                Android.Graphics.Color color = new Android.Graphics.Color(200,200,200,100);
+                editButton.SetBackgroundColor(color);
+                notepadList._reorderingEnabled = true;
+                draggable = true;
+            }
+            else
+            {
+                editButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                notepadList._reorderingEnabled = false;
+                draggable = false;
+            }
         }
 
         private void OnBottomNavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
@@ -249,16 +307,61 @@
 
         }
 
+        /// <summary>
+        /// Other changes recreate the activity, so edit mode, the selected positions and the
+        /// scroll position are saved here for OnCreate to bring back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EditModeStateKey, deleteMode);
+            int[] selected = Enumerable.Range(0, Core.Ports.Notepad.notepad.Count)
+                .Where(i => Core.Ports.Notepad.notepad[i].action == "SELECTED")
+                .ToArray();
+            outState.PutIntArray(SelectedStateKey, selected);
+            outState.PutInt(ScrollPositionStateKey, notepadList.FirstVisiblePosition);
+            outState.PutInt(ScrollOffsetStateKey, CurrentScrollOffset());
+        }
+
+        private int CurrentScrollOffset()
+        {
+            View firstRow = notepadList.GetChildAt(0);
+            return firstRow == null ? 0 : firstRow.Top - notepadList.PaddingTop;
+        }
+
         private void SetUpList()
         {
             // A new adapter is made on every call, so each change of selection, edit mode or
             // contents is shown by rebuilding from the current notepad.
+            // The rows in view are read before the swap, because a new adapter sends the list
+            // back to its first row; a position restored from saved state is used once instead.
+            int scrollPosition;
+            int scrollOffset;
+            if (pendingScrollPosition >= 0)
+            {
+                scrollPosition = pendingScrollPosition;
+                scrollOffset = pendingScrollOffset;
+                pendingScrollPosition = -1;
+            }
+            else
+            {
+                scrollPosition = notepadList.FirstVisiblePosition;
+                scrollOffset = CurrentScrollOffset();
+            }
+
             adapter = new DraggableListAdapter(this, Core.Ports.Notepad.notepad);
             adapter.deleteMode = deleteMode;
             adapter.listType = DraggableListAdapter.ListType.NOTEPAD;
             adapter.draggable = draggable;
             notepadList.Adapter = adapter;
 
+            if (Core.Ports.Notepad.notepad.Any())
+            {
+                // A shorter notepad clamps to its last row, where the old offset no longer applies.
+                int lastRow = Core.Ports.Notepad.notepad.Count - 1;
+                notepadList.SetSelectionFromTop(Math.Min(scrollPosition, lastRow), scrollPosition > lastRow ? 0 : scrollOffset);
+            }
+
             EnableDisableButtons();
         }
 
